Once the ability card window starts to close, every further tap runs the whole closing sequence again: the hint is hidden again, both hide triggers are set again and another close is requested. Impatient tapping is common on this screen, so the repeated work lands while the window animates out. Each showing should run its closing sequence only once, with hint and close timing otherwise unchanged.

CheckCloseWindow tests three things: _askedToClose, _showAnimationComplete and _info.isServerResponseReceived. Once all three hold, they stay true until ResetAll clears the state, so the method has no memory of having already acted. The flag comment says Tap sets _askedToClose, and Tap presumably calls this check each time. Every tap that arrives while the window is still on its way out therefore calls Hide on the hint, sets "Hide" and "HideDesc" on the animator and calls Close again. That is wasted work during an animation, and a trigger set again after its transition has consumed it can stay pending on the animator.

The two callbacks also do more checking than they need. OnShowAbilityComplete and OnServerResponseReceived each call CheckHintShowing and then CheckCloseWindow, which read the same two conditions and differ only in the sign of _askedToClose. At most one of them can act, so a single check with one branch does the same job. I fold the hint case into CheckCloseWindow and keep that name, because the tap path relies on it. A tap has already set _askedToClose, so it can never reach the hint branch.

To stop the repeats I add a _closeStarted flag, set just before the closing work and cleared in ResetAll with the other per-showing flags. Clearing _askedToClose after the first pass would be shorter, but the next tap would set it again and repeat everything. Setting the new flag before Close rather than after it matters: if Close leads to ResetAll synchronously, a later assignment would leave the flag set after that reset, until the ResetAll at the start of the next onShow clears it.

Take a card that has finished and a server that has replied, followed by three quick taps before the state is cleared. Under the present lines that gives three Hide calls, six SetTrigger calls and three Close calls. Under the new lines the first tap gives one Hide, two SetTrigger and one Close, and the other two return at the first condition. For a tap made before the server replies, nothing happens at first in either version, and the response then closes the window once. With no tap, the later of the two callbacks shows the hint, as it does today.

The _info access stays safe because _showAnimationComplete is still read before it, and ResetAll clears that flag along with _info. One consequence needs checking: if the base window can refuse a Close, a second tap no longer retries it within the same showing. I expect that it does not refuse, but this should be confirmed. A test should pin down that several taps produce one closing sequence, that a tap before the response still closes on arrival, that the hint appears only without a tap, and that a second showing of the same window can close again.

@@ -55,6 +55,11 @@
 		/// </summary>
 		private bool _askedToClose;
 		private bool _showAnimationComplete;
+		/// <summary>
+		/// Set when the closing sequence starts and cleared by ResetAll, so that it runs only once
+		/// per showing.
+		/// </summary>
+		private bool _closeStarted;
         public override bool isWholeScreenWindow { get { return true; } }
         public override bool canBeClosedWithBackButton { get { return false; } }
         protected override EWindowType pokerWindowType { get { return EWindowType.AbilityOpenBonus; } }
@@ -150,38 +155,43 @@
 		private void OnShowAbilityComplete ()
 		{
 			_showAnimationComplete = true;
-            CheckHintShowing ();
 			CheckCloseWindow ();
 		}
 
 		private void OnServerResponseReceived ()
 		{
-            CheckHintShowing ();
             CheckCloseWindow ();
 		}
 
+		/// <summary>
+		/// Once the card has finished and the server has replied, closes the window if the player
+		/// has tapped, or shows the hint if not.
+		/// </summary>
 		private void CheckCloseWindow ()
 		{
+			// Taps made while the window is already closing stop here.
+			if (_closeStarted || !_showAnimationComplete || !_info.isServerResponseReceived)
+			{
+				return;
+			}
+
+			// The hint appears only in the gap after the card finished and the server replied, but
+			// before the player tapped.
+			if (!_askedToClose)
+			{
+				_hintAlphaAnimation.Show ();
+				return;
+			}
+
 			// Example: a tap before the server replies sets _askedToClose but closes nothing; the
-			// later OnServerResponseReceived passes all three checks and closes the window.
-			if (_askedToClose && _showAnimationComplete && _info.isServerResponseReceived) 
-            {
-                _hintAlphaAnimation.Hide ();
-                _animator.SetTrigger("Hide");
-                _animator.SetTrigger("HideDesc");
-				Close ();
-			}
-		}
-
-        private void CheckHintShowing ()
-        {
-            // The hint appears only in the gap after the card finished and the server replied, but
-            // before the player tapped.
-            if (!_askedToClose && _showAnimationComplete && _info.isServerResponseReceived)
-            {
-                _hintAlphaAnimation.Show ();
-            }
-        }
+			// later OnServerResponseReceived gets past the checks above and closes the window.
+			// The flag is set before Close, since closing may lead to ResetAll, which clears it.
+			_closeStarted = true;
+			_hintAlphaAnimation.Hide ();
+			_animator.SetTrigger("Hide");
+			_animator.SetTrigger("HideDesc");
+			Close ();
+		}
 
 		/// <summary>
 		/// Unsubscribes from the previous info, so a response from an old info cannot run checks
@@ -191,6 +201,7 @@
 		{
 			_askedToClose = false;
 			_showAnimationComplete = false;
+			_closeStarted = false;
 
 			if (_info != null)
 			{
